Settings of type decimal, such as a rate or a factor, have no home in the accessor that keeps string, Guid and char settings as registry text. Callers must convert them by hand, and a regional setting can then change what is stored. Let it write and read decimals too, exactly and identically under every regional setting, with text that is not a plain number giving the caller's default.

StringRegistryAccessor implements IRegistryAccessor for string, Guid and char. A decimal converts implicitly to none of these, so writing 1.5m through it does not compile today. A caller has to produce the text itself, and the obvious value.ToString() follows the current culture: 1.5m becomes "1.5" on an English machine and "1,5" on a German one. If the two ever read the same value, or the regional setting changes, the number is lost or misread.

The registry has no value kind for decimals, so text is the natural form, and this class already holds types stored that way. As the header says, the typed overloads turn their value into text and leave the string read to decide which stored kinds count. I follow that pattern with a decimal pair instead of starting a separate accessor. Going through double and a binary value would lose exactness and make the setting unreadable in a registry editor. The header names the supported types, so it has to mention decimal as well.

Culture is the main point. Both directions use CultureInfo.InvariantCulture, so 1.5m is stored as "1.5" everywhere and reads back as 1.5m. The text also keeps trailing zeros, so 1.50m is stored as "1.50" and returns with the same scale. The default also passes through the string read as invariant text, so when that read hands the default back, it parses to the same number. This needs System.Globalization among the usings.

The number style matters for text somebody has typed by hand. NumberStyles.Number allows group separators, and under the invariant culture it would quietly read "1,5" as 15. NumberStyles.Float leaves them out, so "1,5" with a default of 2m gives 2m, which is much safer than a value ten times too large. The cost is that "1,234.5" also falls back to the default, but the write never produces separators. Float accepts surrounding blanks and an exponent, so " 0.25 " gives 0.25m and "1e3" gives 1000m, both harmless. TryParse returns false for null, empty text, words and numbers beyond the decimal range, so one check covers them all and no separate blank test is needed.

The string, Guid and char overloads keep their signatures, and a char argument still binds to its exact overload even though char converts implicitly to decimal. Whatever chooses an accessor for a setting's type probably lives elsewhere, and it still has to be checked whether it needs to be told about decimal. Tests should write and read 1.50m, a negative value and decimal.MaxValue with the current culture set to German, compare the stored text with the invariant form, and confirm that "1,5", "abc" and an empty string each give the default.

@@ -1,15 +1,16 @@
 /*
- * Stores string, Guid and char settings as REG_SZ registry values. The Guid and char overloads
+ * Stores string, Guid, decimal and char settings as REG_SZ registry values. The typed overloads
  * turn their value into text and call the string Write and Read, so the string read alone decides
  * which stored kinds count, and the typed overloads only parse or pick from the text it returns.
  */
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 using Renletec.Common.UAC.Client;
 
 namespace Renletec.Common.Services.Implementation
 {
-    class StringRegistryAccessor : IRegistryAccessor<string>, IRegistryAccessor<Guid>, IRegistryAccessor<char>
+    class StringRegistryAccessor : IRegistryAccessor<string>, IRegistryAccessor<Guid>, IRegistryAccessor<decimal>, IRegistryAccessor<char>
     {
         #region IRegistryAccessor<string> Members
 
@@ -67,6 +68,31 @@
 
         #endregion
 
+        #region IRegistryAccessor<decimal> Members
+
+        public void Write(RegistryKey key, string valueName, decimal value)
+        {
+            // The invariant culture keeps the stored text the same under every regional setting.
+            Write(key, valueName, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public decimal Read(RegistryKey key, string valueName, decimal defaultValue)
+        {
+            string storedString = Read(key, valueName, defaultValue.ToString(CultureInfo.InvariantCulture));
+
+            // The Float style allows no group separators, so a hand-typed "1,5" yields the default
+            // and is not taken for 15.
+            decimal parsedDecimal;
+            if (!decimal.TryParse(storedString, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedDecimal))
+            {
+                return defaultValue;
+            }
+
+            return parsedDecimal;
+        }
+
+        #endregion
+
         #region IRegistryAccessor<char> Members
 
         public void Write(RegistryKey key, string valueName, char value)
